The download-server tests can pass without proving what their names claim. The fixture builds the published catalogue by putting it into DAL.myDataSet and leaves it there. The "кг" unit that the newer download is supposed to bring in is already in memory before anything is downloaded. A backup left by an earlier interrupted run can also satisfy the backup check. The "older one is not" half only asks UpdateIsRequired. The post test leaves its stored file in the posts folder. Each test should start from the shipped state and leave nothing behind.

The constructor sets DAL.myDataSet to CatalogueTests.Read(), adds the "кг" unit and calls DAL.CreateZIP() to write the published catalogue. It copies that zip to the server's files folder and writes the shipped bytes back over the local zip. The part it does not undo is DAL.myDataSet. Every test therefore starts with an in-memory catalogue that already contains "кг". The old set is only put back in Dispose.

This weakens the last assertion of the download test. LoadDataOnMono probably loads into, or falls back on, the DAL data set. In that case finding "кг" in the result can come from the leftover set and not from the zip that DownloadFileFromWeb fetched. For the shipped catalogue, Rows.Find("кг") should be null. Under the present fixture it may well be non-null before any download happens.

The backup check has a similar gap. Assert.Equal(shipped, File.ReadAllBytes(backup)) only shows that a file with the shipped bytes exists beside the zip. Dispose deletes it, but a run that stopped before Dispose leaves one behind. Nothing removes it before the next run. A stale backup from that run holds exactly the shipped bytes, so the assertion would pass even if DownloadFileFromWeb kept no backup at all.

The test name also promises that an older published catalogue is not downloaded or loaded. The test only checks that UpdateIsRequired returns false. It never checks that the local zip is still the shipped one, that no backup appeared, or that the loaded data lacks the unit.

My fix is in the fixture, not in extra assertions that try to work around it. After the published zip is written and the shipped bytes are restored, the constructor also deletes any backup and sets DAL.myDataSet back to oldData. That leaves every test with the state it found: the shipped zip, no backup, and the caller's data set. I considered clearing the unit from the in-memory set instead. That would still leave the tests on a data set they did not start with, and Dispose would restore a different one. Restoring oldData keeps constructor and Dispose symmetric.

With that baseline, the download test gains real checks in the older case. It sets the published time one hour back and asserts UpdateIsRequired is false, as today. Then it loads through LoadDataOnMono and asserts that "кг" is not found, that the zip still equals shipped, and that no backup exists. I put this load after the time is set back on purpose. Just after construction the two files have nearly the same write time. If LoadDataOnMono consults the server, a load at that point might race the comparison. After the time is set back, the outcome is unambiguous.

Take the shipped catalogue and a published file one hour old. Today the test ends with "кг" found even if the load never read the downloaded zip. With the new lines the older step finds null, and only the newer step, after DownloadFileFromWeb, finds the row. Likewise, a leftover backup from an interrupted run currently satisfies the backup comparison. Now it is deleted first, so the comparison holds only if the download wrote it.

The post test snapshots the posts folder and picks the single new file, but it never removes that file, so the folder grows by one file per run. I wrap the post and its assertions in try/finally. The finally block deletes every file that was not in the snapshot, so a failed Single() or a failed assertion still cleans up. None of this touches the server protocol, the stored format or what DAL returns. Only the tests' own setup and cleanup change.

@@ -23,11 +23,15 @@
         public DownloadServerTests()
         {
             // The published catalogue: the shipped one and a unit it lacks, written as the server mode writes it.
+            // Everything it touches goes back before a test runs: the shipped zip, no backup beside it
+            // and the data set the tests found, so that only a download can bring the unit in.
             DAL.myDataSet = CatalogueTests.Read();
             DAL.myDataSet.Tables["units"].Rows.Add("кг", "кг", "kg");
             DAL.CreateZIP();
             File.Copy(zip, published, true);
             File.WriteAllBytes(zip, shipped);
+            File.Delete(backup);
+            DAL.myDataSet = oldData;
         }
 
         public void Dispose()
@@ -43,6 +47,9 @@
         {
             File.SetLastWriteTimeUtc(published, DateTime.UtcNow.AddHours(-1));
             Assert.False(DAL.UpdateIsRequired());
+            Assert.Null(ServerModeTests.LoadDataOnMono(DAL.DatabaseServerType.XML).Tables["units"].Rows.Find("кг"));
+            Assert.Equal(shipped, File.ReadAllBytes(zip));
+            Assert.False(File.Exists(backup));
 
             File.SetLastWriteTimeUtc(published, DateTime.UtcNow.AddHours(1));
             Assert.True(DAL.UpdateIsRequired());
@@ -58,12 +65,20 @@
         {
             string xml = XDocument.Load(Path.Combine(DAL.resourcesFolder, "userdb.xml")).Descendants("Element").First().ToString();
             string[] before = Directory.GetFiles(posts);
+            try
+            {
+                string answer = DAL.Post(xml);
 
-            string answer = DAL.Post(xml);
-
-            string stored = Directory.GetFiles(posts).Except(before).Single();
-            Assert.Equal(xml, File.ReadAllText(stored));
-            Assert.Equal($"stored {Path.GetFileName(stored)}, {new FileInfo(stored).Length} bytes", answer);
+                string stored = Directory.GetFiles(posts).Except(before).Single();
+                Assert.Equal(xml, File.ReadAllText(stored));
+                Assert.Equal($"stored {Path.GetFileName(stored)}, {new FileInfo(stored).Length} bytes", answer);
+            }
+            finally
+            {
+                // What the post stored goes too, so the folder holds only what was there before.
+                foreach (string file in Directory.GetFiles(posts).Except(before))
+                    File.Delete(file);
+            }
         }
     }
 }
